Expressions can only call functions the engine already knows, plus the one logarithm that the parser sets up for itself. Callers with a recurring formula of their own have to spell it out in every expression. Let callers add a named function that any later expression can use.

The parser is shared, so a name must not silently change meaning. Repeating an identical definition should succeed, while a different one under a taken name, or text that is not a function definition, should come back as an error result. An engine error left by earlier work must not make a good definition fail.

The parser already relies on a custom function. Its constructor hands the engine the text "Log10(x) = Log(x) / Log(10)", and from then on every expression can write Log10. That ability stops at the constructor: the engine object is a private field, and the public operations beside it deal with variables, parsed expressions and evaluation. A caller with a formula of its own has to paste the body into each expression string.

The smallest addition would be a public method that forwards the text to ucDefineFunction and returns CheckError, exactly as DefineVariable does with a variable name. I don't think that is enough here. The class hands out one static instance, and the equation evaluator takes its parser from CMMathParser.Instance, so two evaluators always share one engine. If one defines Gain(x) one way and another defines it differently, one of them may start computing with the wrong formula. How the engine treats a second definition under the same name would still have to be checked, and I don't want correctness to rest on it.

So the parser remembers which functions it has added, in a dictionary from name to definition text. A new DefineFunction looks the name up first. An unknown name goes to the engine. A known name with the same text succeeds without touching the engine, which lets each evaluator define what it needs at start-up without coordinating. A known name with different text is refused, and the message quotes the definition already in force, so the caller can see what it collided with.

The name is whatever precedes the first opening parenthesis, trimmed. A small helper, GetFunctionName, extracts it and returns an empty string when there is no parenthesis, when nothing stands before it, or when the first equals sign is missing or comes earlier than the parenthesis. It doesn't validate the argument list or the body, because the engine is the right judge of those. It only makes sure there is a usable name to record.

Take "Cube(x) = x*x*x". At present there is no public operation to give it to, so an expression such as Cube(2) probably just yields an engine error code. With the new method the parenthesis is at index 4, the equals sign at index 8, the name is Cube, the engine receives the text, and Cube(2) should then evaluate to 8. By contrast "Cube = x*x*x" has no parenthesis, so the helper returns an empty string and the caller gets code 98 with a message giving the expected form. The engine is never called for it.

Log10 has to be part of the same bookkeeping. Otherwise a caller could pass "Log10(x) = x", find the name unrecorded, and alter or collide with a function that other expressions depend on. I move its text into a constant so that the constructor can both define it and record it from one source. The constructor keeps its direct engine call rather than going through DefineFunction, since that method flushes the engine's error first and I don't want start-up to begin discarding anything the ucStdExpr setup calls may have left behind.

That flush matters elsewhere. The result of a definition is read from the engine's error state, and an error still pending from another expression could be mistaken for a rejected definition. The function would then exist in the engine but not in the dictionary. Calling ClearError just before ucDefineFunction avoids that, at the cost of dropping a pending error the caller has not yet looked at. I read the code once into a local and record the name only when it is zero, so a rejected definition leaves the name free for a corrected attempt.

Names are compared without regard to case. The engine probably does the same, and if it doesn't, the worst outcome is that cube is refused after Cube, which is safer than two near-identical names. Definition texts are compared exactly after trimming the ends, so "Cube(x)=x*x*x" counts as different from the spaced version. Normalising inner spaces would be friendlier, but it means guessing at the engine's syntax.

The lookup, the engine call and the recording run under a lock on the dictionary, so two threads can't both find a name free. This doesn't make the other engine calls thread-safe and isn't meant to. Functions also get no handle and no release: removing one while another evaluator holds an expression that uses it would be a trap, so they last as long as the parser, and the file header says so.

Tests should define Cube and evaluate Cube(2) as 8, repeat the identical text and expect code 0, then send a different body and expect 98 with Cube(2) still 8. They should also cover redefining Log10, text without a parenthesis, a valid definition made right after a failed evaluation, and a body the engine rejects followed by a corrected one. Since the instance is shared, each test needs its own function names.

@@ -4,9 +4,11 @@
  * evaluated straight from text. They can also be parsed once into a handle and run many times with
  * FastEvaluate, after variables have been defined and set through their own handles. Handles from
  * DefineVariable and ParseExpression are kept in CMMHandle objects and can be passed back through
- * ReleaseItem.
+ * ReleaseItem. Functions added with DefineFunction have no handle; they last as long as the parser
+ * and are shared by everyone who uses it.
  */
 using System;
+using System.Collections.Generic;
 using uCalcNET;
 
 
@@ -21,7 +23,21 @@
         private static volatile CMMathParser m_instance;
         private static object m_syncRoot = new Object();
 
+        private const String LOG10_DEFINITION = "Log10(x) = Log(x) / Log(10)";
+
+        /// <summary>
+        /// Code returned when DefineFunction refuses a definition without asking the engine.
+        /// </summary>
+        private const int FUNCTION_REFUSED = 98;
+
         private uCalcClass uc;
+
+        /// <summary>
+        /// Definition text of every function added to the engine, by function name. Also serves as
+        /// the lock for adding one.
+        /// </summary>
+        private Dictionary<String, String> m_functions =
+            new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
 
         public static CMMathParser Instance
         {
@@ -61,7 +77,8 @@
 
             // Adds a base-10 logarithm built from the engine's Log: Log10(100) = Log(100)/Log(10),
             // which is 2 whatever base Log uses.
-            uc.ucDefineFunction("Log10(x) = Log(x) / Log(10)");
+            uc.ucDefineFunction(LOG10_DEFINITION);
+            m_functions.Add(GetFunctionName(LOG10_DEFINITION), LOG10_DEFINITION);
         }
 
         static int MyErrorHandler(int t)
@@ -82,6 +99,45 @@
             hVar.Handle = uc.ucDefineVariable(varname);
             return CheckError();
         }
+        /// <summary>
+        /// Adds a function written as "Name(args) = body" for use in expressions handled afterwards.
+        /// Repeating the same text succeeds; a different text for a known name is refused, because
+        /// other users of the shared parser may depend on the first one.
+        /// </summary>
+        public CMMResult DefineFunction(String definition)
+        {
+            String text = definition.Trim();
+            String name = GetFunctionName(text);
+            if (name == "")
+            {
+                return new CMMResult(FUNCTION_REFUSED, "Function must be written as Name(args) = body");
+            }
+
+            lock (m_functions)
+            {
+                String known;
+                if (m_functions.TryGetValue(name, out known))
+                {
+                    if (known == text)
+                        return new CMMResult(0, "");
+
+                    return new CMMResult(FUNCTION_REFUSED, "Function already defined: " + known);
+                }
+
+                // An error pending from an earlier call must not be taken for a bad definition.
+                ClearError();
+                uc.ucDefineFunction(text);
+
+                int err = uc.ucError();
+                if (err != 0)
+                {
+                    return new CMMResult(err, "uCalc rejected the function " + name);
+                }
+
+                m_functions.Add(name, text);
+                return new CMMResult(0, "");
+            }
+        }
         public CMMResult SetVariableValue(CMMHandle hVar, Double value)
         {
             uCalcNET.uCalcNET.ucSetValueDbl(hVar.Handle, value);
@@ -113,6 +169,17 @@
             hExpr.Handle = uc.ucParse(expression);
                          
             return CheckError();
+        }
+
+        private static String GetFunctionName(String definition)
+        {
+            // Empty when the text does not start like "Name(args) = body"; the engine checks the rest.
+            int paren = definition.IndexOf('(');
+            int assign = definition.IndexOf('=');
+            if (paren < 1 || assign < paren)
+                return "";
+
+            return definition.Substring(0, paren).Trim();
         }
 
         public String GetExError(int id)
